The saved cashier session carries an access token but nothing that says when that token stops working. After the app has been closed for a while, a restored session looks exactly like a fresh one. The only way to find out the token is stale is to send a request and get it rejected.

The session should be able to report when its access token expires and whether it has expired or is about to. That lets the POS refresh ahead of time instead of failing a sale first. The saved file's format must stay unchanged.

CanteenSession is an immutable holder for the cashier's AccessToken, RefreshToken, identity fields and permissions. FromLoginResponse builds it, WithPermissions and WithTokens produce copies, and Persist/TryLoad round-trip it through DPAPI into a single file. Nothing in the class knows anything about time. The header comment sums up the loading story: a missing, corrupt or undecryptable file comes back as null, and anything that decrypts and deserializes comes back as a usable-looking session.

That last part is the gap. A session written by Persist yesterday afternoon decrypts just as well this morning. TryLoad has no way to tell its caller that the AccessToken inside has long since expired. The POS window already refreshes tokens and calls WithTokens followed by Persist when new ones arrive. So the program is set up to keep tokens fresh, but it can only react after the server has refused one. A check that is available before the first call would let it refresh up front.

The access token is a JWT, so the expiry is already in hand: the payload's "exp" claim is a Unix timestamp in seconds. I want the session to read that claim rather than store a separate expiry. Storing it would mean a new serialized property. JsonSerializer.Serialize(this) in Persist writes every public property, so the stored format would change. Older files would also lack the field. Reading from the token itself avoids both problems. It also means WithTokens needs no change at all: the copy it returns holds the new AccessToken, and the expiry follows automatically.

For the same reason the new surface is methods, not properties. A public get-only property like an expiry would be picked up by Persist's serializer and written into the file. A method is not serialized. So the feature is a pair of public methods: one returns the expiry as a nullable DateTimeOffset, and one answers "is it expired, allowing some leeway". A private static reader and a base64url decoder do the parsing, and a private DefaultExpiryLeeway field sits next to Entropy.

Parsing stays narrow. The token is split on '.', and anything that is not exactly three parts, or has an empty middle part, is treated as having no readable expiry. The middle segment is base64url, so I swap '-' and '_' back to '+' and '/' and pad to a multiple of four before Convert.FromBase64String. A length that leaves a remainder of one is not valid base64 under any padding, so the decoder throws FormatException for it. The bytes go through Encoding.UTF8.GetString, the same way TryLoad turns decrypted bytes into JSON, and then into JsonDocument.Parse. Only an object root with a numeric "exp" that fits TryGetInt64 counts. DateTimeOffset.FromUnixTimeSeconds turns that into the expiry, and it throws ArgumentOutOfRangeException for absurd values. The catch is limited to FormatException, JsonException and ArgumentOutOfRangeException, so real bugs elsewhere still surface. I deliberately do not log here, unlike Persist/TryLoad/Clear. An unreadable token is a normal answer of "unknown", not a failure worth a warning on every check.

The signature is not verified, and that is intentional. The server remains the authority on whether a token is accepted. The client-side expiry is only a hint for when to refresh early, and the doc comment says so, so nobody mistakes it for validation.

The expired check needs a policy for the two awkward cases. An empty or whitespace AccessToken can never work, so it counts as expired. A token whose expiry cannot be read counts as not expired. Declaring it expired would push the POS into refresh loops for any opaque or oddly encoded token. Treating it as live simply leaves things as they are today, where the server's response decides. The expiry getter, by contrast, returns null for both cases, because there genuinely is no expiry to report.

Leeway exists because a token that expires two seconds from now will probably be dead by the time a request reaches the server. I default it to 30 seconds through DefaultExpiryLeeway and let the caller override it. A negative leeway makes no sense for "about to expire", so it is clamped to zero rather than throwing. The comparison is now plus leeway greater than or equal to expiry, so a token is treated as expired at the exact second it lapses. The method also takes an optional current time. It defaults to DateTimeOffset.UtcNow, and tests can pin it without touching the clock.

Two examples with a payload of {"sub":"kasiyer","exp":1700000000}, which is 2023-11-14T22:13:20Z. Today there is no way to ask the session anything about this token. Under the new lines, the getter returns 2023-11-14T22:13:20+00:00. With a current time of 22:12:40Z and the default leeway, 22:12:40 plus 30 seconds is 22:13:10, which is before the expiry, so the check returns false. With a current time of 22:12:55Z, the sum is 22:13:25, which is at or past the expiry, so it returns true. A token of "opaque-token" with no dots gives null from the getter and false from the check. An empty AccessToken, as in a freshly constructed CanteenSession with its "" default, gives null and true.

Besides the new members, a few comments need attention so they stay accurate. The header should say that expiry is read from the token and nothing extra is written to disk. WithTokens gets a summary noting that the expiry follows the new access token. TryLoad gets a short comment at its return. A restored session may carry a token that ran out while the app was closed, and callers can check it before use instead of relying on a rejection. None of the existing behaviour moves. TryLoad still returns null in exactly the same cases. Persist writes the same JSON, because no property is added. HasAnyPermission, FromLoginResponse and WithPermissions are untouched.

I considered adding a maximum age to TryLoad, based on a saved-at timestamp. That needs a new serialized field and changes what a loaded file means. It would also still say nothing about the access token itself, which is what actually fails. The JWT route answers the real question with data the session already has.

Tests should pin the examples above: the exact expiry for a known payload, and the boundary either side of expiry plus leeway with an injected current time. They should check that an empty token is expired while a two-part token, a token with non-base64 characters, a payload that is a JSON array, and a payload whose "exp" is a string all read as not expired with a null expiry. Padding should be covered with payloads whose encoded length mod 4 is 0, 2 and 3, plus a segment with remainder 1. A negative leeway should behave like zero. A WithTokens copy should report the new token's expiry, not the old one. Finally, a test should show that the serialized JSON of a session has the same property names before and after, since no new public property appears.

@@ -4,6 +4,8 @@
  * updated copies. Persist, TryLoad and Clear keep one encrypted copy per Windows user in the app
  * data folder. Every file or crypto error is logged and swallowed, so a missing, corrupt or
  * undecryptable file all come back from TryLoad as null.
+ * GetAccessTokenExpiresAtUtc and IsAccessTokenExpired read the expiry from the access token's
+ * own JWT payload, so it is never stored separately and nothing new is written to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("MitaRix.CanteenPos.v1");
 
+    /// <summary>
+    /// Margin used by IsAccessTokenExpired when no leeway is given, so a token that would lapse
+    /// while a request is still in flight already counts as expired.
+    /// </summary>
+    private static readonly TimeSpan DefaultExpiryLeeway = TimeSpan.FromSeconds(30);
+
     public bool HasAnyPermission(params string[] permissions)
     {
         // Super admins and a "*" entry in Permissions pass every check. Otherwise at least one of
@@ -48,6 +56,44 @@
     }
 
     public bool IsSuperAdmin { get; init; }
+
+    /// <summary>
+    /// Reads the "exp" claim from the access token's JWT payload. Returns null when the token is
+    /// empty, is not a three-part JWT, its payload is not valid base64url JSON, or it has no
+    /// integer "exp" claim. The signature is not checked; the value is only a hint for when to
+    /// refresh, and the server still decides whether the token is accepted.
+    /// </summary>
+    public DateTimeOffset? GetAccessTokenExpiresAtUtc()
+    {
+        return TryReadExpiry(AccessToken, out var expiresAt) ? expiresAt : null;
+    }
+
+    /// <summary>
+    /// True when the access token is empty, or when its "exp" claim falls at or before the
+    /// current time plus the leeway. A token whose expiry cannot be read counts as not expired.
+    /// The leeway defaults to 30 seconds, a negative leeway is treated as zero, and the current
+    /// time defaults to DateTimeOffset.UtcNow.
+    /// </summary>
+    public bool IsAccessTokenExpired(TimeSpan? leeway = null, DateTimeOffset? nowUtc = null)
+    {
+        if (string.IsNullOrWhiteSpace(AccessToken))
+        {
+            return true;
+        }
+
+        if (!TryReadExpiry(AccessToken, out var expiresAt))
+        {
+            return false;
+        }
+
+        var effectiveLeeway = leeway ?? DefaultExpiryLeeway;
+        if (effectiveLeeway < TimeSpan.Zero)
+        {
+            effectiveLeeway = TimeSpan.Zero;
+        }
+
+        return (nowUtc ?? DateTimeOffset.UtcNow) + effectiveLeeway >= expiresAt;
+    }
 
     /// <summary>
     /// Permissions stay empty and IsSuperAdmin stays false until WithPermissions returns a copy
@@ -83,6 +129,10 @@
         };
     }
 
+    /// <summary>
+    /// The expiry reported by GetAccessTokenExpiresAtUtc follows the new access token, because it
+    /// is read from the token itself rather than stored on the session.
+    /// </summary>
     public CanteenSession WithTokens(string accessToken, string refreshToken)
     {
         return new CanteenSession
@@ -135,6 +185,8 @@
             // A different user, different entropy or a corrupt file makes Unprotect throw, which
             // lands in the catch and returns null.
             var json = Encoding.UTF8.GetString(ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.CurrentUser));
+            // The restored access token may have expired while the app was closed; callers can
+            // check IsAccessTokenExpired before using it instead of waiting for a rejection.
             return JsonSerializer.Deserialize<CanteenSession>(json);
         }
         catch (Exception exception)
@@ -159,4 +211,58 @@
             KioskLogger.Warning("canteen_pos_session_clear_failed", "Kantin POS oturumu silinemedi.", exception: exception);
         }
     }
+
+    private static bool TryReadExpiry(string token, out DateTimeOffset expiresAt)
+    {
+        expiresAt = default;
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            return false;
+        }
+
+        var parts = token.Split('.');
+        if (parts.Length != 3 || parts[1].Length == 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            var payloadJson = Encoding.UTF8.GetString(DecodeBase64Url(parts[1]));
+            using var document = JsonDocument.Parse(payloadJson);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("exp", out var exp)
+                || exp.ValueKind != JsonValueKind.Number
+                || !exp.TryGetInt64(out var seconds))
+            {
+                return false;
+            }
+
+            expiresAt = DateTimeOffset.FromUnixTimeSeconds(seconds);
+            return true;
+        }
+        catch (Exception exception) when (exception is FormatException or JsonException or ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+    }
+
+    private static byte[] DecodeBase64Url(string segment)
+    {
+        var base64 = segment.Replace('-', '+').Replace('_', '/');
+        switch (base64.Length % 4)
+        {
+            case 2:
+                base64 += "==";
+                break;
+            case 3:
+                base64 += "=";
+                break;
+            case 1:
+                throw new FormatException("Invalid base64url segment length.");
+        }
+
+        return Convert.FromBase64String(base64);
+    }
 }
